The preview pet picker forgets what the user chose. Every time the list is rebuilt, the selection jumps back to the assigned pet, or to the first entry if none matches, even when the user had just picked another pet to look at. The list is rebuilt for reasons the user does not control, so previewing any pet but the assigned one is unreliable. A pet picked by hand should stay selected across rebuilds for as long as it is listed, and come back if it drops out briefly. Assigning a different pet should still move the preview to that pet.

PopulatePreviewPetListAsync starts by setting PreviewPetPick.ItemsSource to null, which also throws away the current selection. At the end it fills the picker with fresh labels and selects either the label matching PickAssignedTalkBubblePetForPreview or storedLabels[0]. Nothing reads the old selection before it goes, so a choice made by the user cannot survive a rebuild. Rebuilds are probably frequent, since they follow catalog changes and the catalog is probably reloaded when the window regains focus.

Take a list of "Rex (Rexy)" and "Milo" with Rex assigned. The user selects "Milo", then something triggers a rebuild. Today the picker is cleared, the same two labels return, the label starting with "Rex (" matches, and the preview is back on "Rex (Rexy)". With the new lines, the rebuild first sees selected index 1 while the last fill selected index 0, so it notes "Milo" as the pick. After the refill it finds "Milo" at index 1 of the names and selects it again.

I want to remember the pet's name, not its label. A label is the bare name when the display name is blank and the name plus a bracketed display name otherwise, so the same pet can appear as "Milo" once and "Milo (Mi)" the next time. Cutting the label at " (" would go wrong for a pet whose own name contains that text. Keeping a list of names in step with the labels avoids parsing: both are added to at the same point in the loop, so an index in the picker is also an index into the names.

The other question is how to tell a user's pick from a selection the code makes itself. A SelectionChanged handler is the obvious route, but it would also fire for the clearing and for the programmatic selection, and would need a flag to ignore those. Comparing the picker's index with the one the last rebuild set answers the same question with no event at all. Its one blind spot is a user who reopens the list and chooses the entry already selected. That counts as no pick, which is harmless because the same pet is on show.

The method is asynchronous and awaits display names while building labels, so two rebuilds can overlap. The later one then starts with an empty picker, where the index is -1, and that must not erase the remembered pet. The earlier one may also finish and fill the list, and the user may pick from it before the later one replaces it. For that reason the pick is read both before the clear and again just before the refill. The not-applied placeholder needs care too: it is selected at index 0 but is no pet, so the names list is emptied there and the range check rejects it.

A remembered pet can be missing from one rebuild, perhaps because the catalog is only partly loaded at that moment. I keep the name in that case and fall back to the assigned pet or the first label, as now, so the pick returns once the pet is listed again. Forgetting it on the first miss would probably lose it during an ordinary reload.

The pick must not hide a new assignment, though. Today a newly assigned pet is selected at the next rebuild, and that is worth keeping. I store the last assigned pet, and when a non-blank, different one turns up the pick is dropped. A blank result leaves the pick alone, because it names nothing to move to. This assumes PickAssignedTalkBubblePetForPreview gives a stable answer while the assignment is unchanged, which still has to be checked.

Tests should pin down these cases: no pick selects the assigned pet or the first label as before; "Milo" survives a rebuild, including one where its label gains a display name; "Milo" returns after a rebuild without it; assigning a third pet moves the selection there; and the placeholder is never remembered. An overlap case, with a pick made between two fills, deserves its own check, because only the second read covers it.

@@ -111,6 +111,13 @@
     private Button EditSplitButton;
     private ListViewItem EditTab;
 
+    // Pet names in the same order as the labels in the preview picker; empty for the placeholder.
+    private List<string> _previewPetNames = new();
+    // The index the last rebuild selected; any other index was picked by the user.
+    private int _filledPreviewIndex;
+    private string? _pickedPreviewPet;
+    private string? _assignedPreviewPet;
+
     public MainWindow()
     {
         InitializeComponent();
@@ -208,8 +215,10 @@
 
     private async Task PopulatePreviewPetListAsync()
     {
-        // The picker is cleared first, so when the snapshot check fails it is left empty rather
-        // than showing stale labels.
+        // Clearing the picker drops its selection, so a pick by the user is noted before that.
+        RememberPreviewPick();
+        // The picker is cleared before the snapshot check, so when the check fails it is left empty
+        // rather than showing stale labels.
         PreviewPetPick.ItemsSource = null;
         if (!ReferenceEquals(ViewModel.AppliedCatalogSnapshotRouted, AppliedCatalogSnapshot.GetFromApp(App.Current)))
         {
@@ -233,6 +242,7 @@
             .ToList();
 
         var storedLabels = new List<string>();
+        var storedNames = new List<string>();
         foreach (var id in storedOrdered)
         {
             var pet = ViewModel.Catalog.FirstOrDefault(p => p.Name.Trim().Equals(id, StringComparison.OrdinalIgnoreCase));
@@ -253,29 +263,63 @@
             {
             }
 
+            storedNames.Add(name);
             storedLabels.Add(string.IsNullOrWhiteSpace(displayName)
                 ? name
                 : $"{name} ({displayName})");
         }
 
+        // Loading display names awaits, so another rebuild may have filled the picker meanwhile and
+        // the user may have picked from it.
+        RememberPreviewPick();
+
         // With no usable pets the picker shows only the not-applied placeholder, selected so it is
         // visible.
         if (storedLabels.Count == 0)
         {
+            _previewPetNames = new List<string>();
             PreviewPetPick.ItemsSource = new List<string> { PreviewNotAppliedText };
             PreviewPetPick.SelectedIndex = 0;
             return;
         }
 
+        _previewPetNames = storedNames;
         PreviewPetPick.ItemsSource = storedLabels;
+        var active = ViewModel.AppliedCatalogFilterRouted.PickAssignedTalkBubblePetForPreview();
+        // Assigning a different pet ends the user's pick, so the preview follows the new pet.
+        if (!string.IsNullOrWhiteSpace(active) &&
+            !active.Equals(_assignedPreviewPet, StringComparison.OrdinalIgnoreCase))
+        {
+            _assignedPreviewPet = active;
+            _pickedPreviewPet = null;
+        }
+
+        // The user's pick comes first. It is kept even when its pet is not listed this time, so it
+        // returns once the pet does.
+        var index = storedNames.FindIndex(n => n.Equals(_pickedPreviewPet, StringComparison.OrdinalIgnoreCase));
         // The assigned pet matches a label equal to it or starting with it plus " (": "Rex"
         // selects "Rex (Rexy)" but not "Rexford". With no match, the first label is selected.
-        var active = ViewModel.AppliedCatalogFilterRouted.PickAssignedTalkBubblePetForPreview();
-        var pick = string.IsNullOrWhiteSpace(active)
-            ? null
-            : storedLabels.FirstOrDefault(l => l.Equals(active, StringComparison.OrdinalIgnoreCase) ||
+        if (index < 0 && !string.IsNullOrWhiteSpace(active))
+        {
+            index = storedLabels.FindIndex(l => l.Equals(active, StringComparison.OrdinalIgnoreCase) ||
                 l.StartsWith(active + " (", StringComparison.OrdinalIgnoreCase));
-        PreviewPetPick.SelectedItem = pick ?? storedLabels[0];
+        }
+
+        _filledPreviewIndex = Math.Max(index, 0);
+        PreviewPetPick.SelectedIndex = _filledPreviewIndex;
+    }
+
+    /// <summary>Notes the pet the user picked in the preview picker since it was last filled.</summary>
+    private void RememberPreviewPick()
+    {
+        var index = PreviewPetPick.SelectedIndex;
+        // A cleared picker, the placeholder and the rebuild's own selection are not picks.
+        if (index < 0 || index >= _previewPetNames.Count || index == _filledPreviewIndex)
+        {
+            return;
+        }
+
+        _pickedPreviewPet = _previewPetNames[index];
     }
 
     /// <summary>Keyboard shortcuts for common actions.</summary>
